The window-geometry helpers only handle the single-monitor, system-DPI case. The frame and caption sizes are always measured at the system DPI, even when the window sits on a monitor with a different scale. The monitor rectangle cannot give the work area, which leaves out the taskbar. If the monitor cannot be read, the result is an empty rectangle. Handling WM_DPICHANGED also means decoding its parameters by hand.

Callers need these sizes to be correct for the monitor the window is on, and the existing calls must keep behaving exactly as they do today.

Today `BorderSize` adds up four system metrics: padded border, size frame in both directions, and caption height. It calls plain `GetSystemMetrics` for all of them. For a DPI-aware process that call answers in pixels at the system DPI, not at the DPI of the monitor the window is on. The program probably knows this already. The window code divides `GetDisplayScaleFactor(Handle)` by the system scale and keeps "Change if not effective" fudge values next to its two `BorderSize` calls. It would be better to get frame sizes for the window's own DPI from the library than to rescale system-DPI numbers afterwards.

user32 has a per-DPI variant, `GetSystemMetricsForDpi(index, dpi)`. It has the same platform requirement as `GetDpiForWindow`, which this class already calls, so importing it adds no new dependency. I don't want to change what the existing `BorderSize(out, out, extra)` returns, because both existing calls are tuned to it. So I keep that signature and its system-DPI result. I add a second `BorderSize` that takes the window handle first.

The arithmetic of both versions moves into one private routine that takes the metric source as a `Func<int, int>`. The system version passes the `GetSystemMetrics` method group. The window version passes a lambda that fixes the DPI. The metric indexes 92, 32, 33 and 4, and their comments, stay in one place. The overloads differ in arity, so the existing `BorderSize(out int hz, out int vt, 4)` calls still bind to the old one. `extra` is added unscaled in both versions, as it is today.

The window version needs the same DPI lookup that `GetDpi` does: ask `GetDpiForWindow`, and fall back to `GetDpiForSystem` when the answer is 0, as happens before the window has a handle. I move that into a private `WindowDpi` helper and have `GetDpi` divide its result by 96.0. The uint-divided-by-double expression gives the same value as before.

Here is an example. Say the system DPI is 96 and the window is on a 150% monitor. The existing call gives the 96-DPI frame: padded border plus size frame, doubled, plus 4. The new call asks for the same four metrics at 144 DPI. Each metric comes back proportionally larger, so `hz` and `vt` grow by roughly half their metric part, while the `extra` of 4 stays 4. Before the window has a handle, both calls give the same numbers, because `WindowDpi` falls back to the system DPI.

`GetScreen` has two gaps. It ignores the result of `GetMonitorInfo`. If the call fails, `info` keeps its zeroed rectangles and the caller gets `Rect(0, 0, 0, 0)`, which would collapse any fitting code. It also always returns `rcMonitor`, even though the structure already carries `rcWork`. For placing or sizing a window, the work area is usually the rectangle that matters, because it leaves out the taskbar and docked bars.

I add an optional `workArea` parameter with default `false`. The existing `Libs.GetScreen(Handle)` call compiles unchanged and still gets the full monitor rectangle. When `GetMonitorInfo` returns false, the method falls back to the primary screen's pixel size from `SM_CXSCREEN` and `SM_CYSCREEN` (indexes 0 and 1). It uses that fallback for both the monitor and the work area. I don't want to mix in `SystemParameters.WorkArea`, which is in device-independent units and would need rescaling. A primary-screen rectangle is a far safer failure than an empty one. The doc comment changes to describe both rectangles and the fallback.

Finally, `DpiHelper.DpiChanged` names the message, but nothing decodes it. WM_DPICHANGED carries the new DPI in `wParam`: the low word is X and the high word is Y, and they are equal. It carries a pointer to a suggested window rectangle in pixels in `lParam`. I add two small readers to `DpiHelper`.

The first reader masks `wParam` with 0xFFFF and divides by 96.0. For 144 DPI, `wParam` is 0x00900090, the low word is 144, and the result is 1.5, on the same scale as `GetDisplayScaleFactor`. The second reader copies the `Win32API.RECT` out of `lParam` with `Marshal.PtrToStructure`. It converts the rectangle to a `Rect` the same way `GetScreen` does, as left, top, width and height. `Marshal` is already imported and `Win32API.RECT` already has the four fields used, so no import changes. The message handler can then adopt the system's suggested position instead of recomputing one, which is probably the next step in the window code and still has to be checked there.

Tests are easier to pin down for the pure parts. The new scale reader should give 1.0 for 0x00600060 and 1.5 for 0x00900090. It should also ignore the high word, so 0x12340090 still gives 1.5. The suggested-rectangle reader can be tested by allocating a RECT of left 10, top 20, right 110, bottom 220 with `Marshal.StructureToPtr` and expecting `Rect(10, 20, 100, 200)`.

For the native parts, one test should check that `BorderSize(IntPtr.Zero, ...)` equals the existing `BorderSize` for the same `extra`, since a zero handle falls back to the system DPI. Another should check that `GetScreen(IntPtr.Zero, true)` is non-empty and no larger than `GetScreen(IntPtr.Zero)`. With flag 2, `MonitorFromWindow` should give the nearest monitor, probably the primary one, even for a zero handle.

@@ -12,6 +12,7 @@
 		[DllImport("user32.dll")] private static extern uint GetDpiForSystem();
 		[DllImport("user32.dll")] private static extern uint GetDpiForWindow(IntPtr hwnd);
 		[DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
+		[DllImport("user32.dll")] private static extern int GetSystemMetricsForDpi(int index, uint dpi);
 		[DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 		[DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 		[StructLayout(LayoutKind.Sequential)]
@@ -45,9 +46,14 @@
 		/// </summary>
 		public static DpiScale GetDpi(IntPtr hwnd)
 		{
+			double scale = WindowDpi(hwnd) / 96.0;
+			return new DpiScale(scale, scale);
+		}
+
+		private static uint WindowDpi(IntPtr hwnd)
+		{
 			uint dpi = GetDpiForWindow(hwnd);
-			double scale = (dpi == 0 ? GetDpiForSystem() : dpi) / 96.0;
-			return new DpiScale(scale, scale);
+			return dpi == 0 ? GetDpiForSystem() : dpi;
 		}
 
 		/// <summary>
@@ -56,23 +62,38 @@
 		public static Uri MediaUri(string path) => new (Path.GetFullPath(path));
 
 		/// <summary>
-		/// Width and height in pixels of a sizable window's frame and caption, plus extra
+		/// Width and height in pixels of a sizable window's frame and caption, plus extra, at the system DPI
 		/// </summary>
 		public static void BorderSize(out int hz, out int vt, int extra)
+			=> FrameSize(GetSystemMetrics, out hz, out vt, extra);
+
+		/// <summary>
+		/// Width and height in pixels of a sizable window's frame and caption, plus extra,
+		/// at the DPI of the window's monitor; the system's while the window has no handle yet
+		/// </summary>
+		public static void BorderSize(IntPtr hwnd, out int hz, out int vt, int extra)
 		{
-			int padded = GetSystemMetrics(92);		// SM_CXPADDEDBORDER
-			hz = (GetSystemMetrics(32) + padded) * 2 + extra;		// SM_CXSIZEFRAME
-			vt = (GetSystemMetrics(33) + padded) * 2 + GetSystemMetrics(4) + extra;	// SM_CYSIZEFRAME, SM_CYCAPTION
+			uint dpi = WindowDpi(hwnd);
+			FrameSize(index => GetSystemMetricsForDpi(index, dpi), out hz, out vt, extra);
+		}
+
+		private static void FrameSize(Func<int, int> metric, out int hz, out int vt, int extra)
+		{
+			int padded = metric(92);		// SM_CXPADDEDBORDER
+			hz = (metric(32) + padded) * 2 + extra;		// SM_CXSIZEFRAME
+			vt = (metric(33) + padded) * 2 + metric(4) + extra;	// SM_CYSIZEFRAME, SM_CYCAPTION
 		}
 
 		/// <summary>
-		/// The rectangle in pixels of the monitor that holds the window
+		/// The rectangle in pixels of the monitor that holds the window, or of its work area
+		/// without the taskbar and docked bars; the primary screen if the monitor cannot be read
 		/// </summary>
-		public static Rect GetScreen(IntPtr hwnd)
+		public static Rect GetScreen(IntPtr hwnd, bool workArea = false)
 		{
 			MONITORINFO info = new () { cbSize = Marshal.SizeOf<MONITORINFO>() };
-			GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref info);		// MONITOR_DEFAULTTONEAREST
-			Win32API.RECT r = info.rcMonitor;
+			if (!GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref info))		// MONITOR_DEFAULTTONEAREST
+				return new Rect(0, 0, GetSystemMetrics(0), GetSystemMetrics(1));	// SM_CXSCREEN, SM_CYSCREEN
+			Win32API.RECT r = workArea ? info.rcWork : info.rcMonitor;
 			return new Rect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
 		}
 	}
@@ -93,5 +114,19 @@
 		public const int DpiChanged = 0x02E0;		// WM_DPICHANGED
 
 		public static double GetDisplayScaleFactor(IntPtr hwnd) => Libs.GetDpi(hwnd).DpiScaleX;
+
+		/// <summary>
+		/// The new scale factor carried by WM_DPICHANGED's wParam (the low word holds the X DPI)
+		/// </summary>
+		public static double ScaleFromMessage(IntPtr wParam) => (wParam.ToInt64() & 0xFFFF) / 96.0;
+
+		/// <summary>
+		/// The window rectangle in pixels that WM_DPICHANGED's lParam suggests for the new DPI
+		/// </summary>
+		public static Rect SuggestedRect(IntPtr lParam)
+		{
+			Win32API.RECT r = Marshal.PtrToStructure<Win32API.RECT>(lParam);
+			return new Rect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+		}
 	}
 }
